The log list panel only reads the log folder at the moment it is opened. A log written while the panel is on screen never appears, and a log that has been deleted keeps a row offering a file that no longer exists. Opening the panel again without closing it first also lists every file twice.

Keep the list in step with the folder for as long as the panel is open, with no action from the user. Rows of files that have not changed should stay untouched, the newest-first order should hold, and opening twice must not duplicate anything.

The panel takes one snapshot. Inizialize sets the texts, works out logsPath, collects the .log files of that folder, instantiates a row for each and adds it to logsList. Open is what calls it, straight after SetActive(true). Nothing in these lines looks at the folder again afterwards, so what the user sees is the state of the disk at the moment of opening, however long the panel stays up.

That hurts here because the folder belongs to a running program. A crash log or a new session log can land in it while the user is looking at the list, and that is quite likely the very file they want to send. In the other direction, a file that is cleaned up leaves a row behind. Each row is given its full path and hands it back through OpenPopupAskingClientNameAndSendLog, so a stale row asks for the upload of something that is gone.

The second weakness is in the same lines. Inizialize never looks at what logsList already holds, and the header comment admits it: Close must run before the next Open, or the rows pile up. That is a rule every caller has to remember, and it exists only because the building code cannot tell a file that already has a row from one that does not. Once it can, both problems go away together.

The simplest idea is to call CleanList and Inizialize on a timer. I reject it. Every tick would destroy and recreate all rows, which probably flickers, may disturb the scroll position, and can take a button away from under a finger that is pressing it. Most ticks would find nothing new, so all of that work would be wasted. I want a comparison instead: destroy rows whose file has vanished, create rows for files that have none, and leave the rest alone.

A comparison needs a key, and the full path is the natural one. It is unique within the folder and it is already what the row receives. So logsList becomes logsElements, a dictionary from path to LogListElement. The field is private by default, so no other class can depend on its type. CleanList keeps its job and only walks the values rather than a list.

I split the work into small steps. GetLogFiles holds the folder check and the sorted query, RemoveMissingRows and AddRow change the set of rows, SortRows puts them in order, and RefreshList ties these together. Inizialize then ends with RefreshList, so the first build and every later pass follow one path. When the folder does not exist, GetLogFiles returns an empty array rather than leaving early. That matters because an early return would keep old rows on screen if the folder disappeared while the panel was open.

Order needs care, since Instantiate with a parent puts the new row at the end of the container while the newest log belongs at the top. I keep the existing sort, descending with "CrashLog_" stripped from the path, and when at least one row was added I call SetAsLastSibling on every row in that sequence. This gives the right order and also leaves any other child of the container in front of the rows, where it stands today. A removal alone cannot break the order, so an ordinary quiet pass touches no transform at all.

To trigger the passes I considered FileSystemWatcher, but its events normally arrive on another thread, while Instantiate and Destroy must run on the main one, and its support varies between platforms. An Update method could collide with one in AbstractPanel, which I would have to check. A coroutine avoids both. It waits refreshInterval seconds with WaitForSecondsRealtime, so a time scale of zero does not freeze the list, and then calls RefreshList. The interval is a serialized field with a default of 3 and a Range of 1 to 30, so existing scenes and prefabs need no changes and nobody can set it to zero in the inspector.

The coroutine's life has to follow Open and Close. StartWatching stops any earlier coroutine before starting one, so two calls to Open leave a single watcher. Unity refuses to start a coroutine on an inactive object, and IsOpen tests activeInHierarchy, which can be false after SetActive(true) if a parent is off. I therefore start only when IsOpen is true. Close stops the watcher before it cleans the list. If a parent is switched off while the panel is open, Unity ends the coroutine, and watching resumes at the next Open. I accept that, because the rows are then simply as static as they are now.

Take a folder with 2024-05-01.log and CrashLog_2024-05-02.log. Today Open creates two rows, the crash log first, because with the prefix removed its path sorts higher. If 2024-05-03.log then appears, the panel goes on showing two rows. If Open is called again without Close, the loop creates three more and the container holds five. With the new code, the next pass finds one path without a row, creates it and reorders, so the list reads 05-03, 05-02, 05-01. A second Open finds all three paths present and still shows three rows.

Now let 2024-05-01.log be deleted. At present its row stays until Close. In the new code the path is in the dictionary but not in the array, so RemoveMissingRows destroys that row and drops the key, while the other two objects remain the same instances. The missing paths are copied into a list first, because removing from a dictionary while enumerating its keys is not safe. A renamed file is simply one removal and one addition.

Inside AddRow I compute the pretty name before instantiating. PrettyFormatFilename is defined elsewhere, and I have to assume it may reject an unusual name. If it threw after Instantiate, there would be an object in the container that no collection knows about, and CleanList could never destroy it. The crash flag and the four arguments given to the row's Inizialize stay as they are, so LogListElement needs no change.

Two limits remain. Between two passes a row can still point at a file deleted a moment ago, so how LogFileUploader treats a missing path still has to be checked, though the window is now seconds rather than the whole time the panel is open. Also, an exception while the folder is read would end the coroutine until the next Open. That would take something like the folder vanishing between the existence check and the query, and I do not think it justifies a catch that could hide real faults.

A play mode test should use a temporary log folder and pin down a few things: a file added while the panel is open gets exactly one row in the right position, a deleted file loses its row, and the surviving rows are the same instances as before. It should also call Open twice and count the rows, remove the whole folder and expect none, and confirm that no row appears after Close. The header comment has to change too, since its warning about closing before the next Open is no longer true.

@@ -1,11 +1,14 @@
 /*
  * Lists the .log files in the app's log folder as rows and lets the user upload one. Open turns
- * the panel on and builds one LogListElement per file, and Close destroys them. Close must run
- * before the next Open, or the rows pile up. A row's SendLog calls back into
+ * the panel on and builds one LogListElement per file. While the panel is open the folder is read
+ * again at a fixed interval: new files get a row, rows of vanished files are destroyed and all
+ * other rows are left alone. Opening an open panel only refreshes it. Close stops the refresh and
+ * destroys every row. A row's SendLog calls back into
  * OpenPopupAskingClientNameAndSendLog. That method checks for offline mode, login state and API
  * availability before SendLogToDeveloper starts a LogFileUploader, whose success and failure
  * events open result popups.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using FrameS;
@@ -26,8 +29,14 @@
     private TMP_Text listTitle;
     [SerializeField]
     private TMP_Text listDescription;
-
-    List<LogListElement> logsList = new List<LogListElement>();
+    // Seconds between two reads of the log folder while the panel is open.
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float refreshInterval = 3f;
+
+    // The rows on screen, by the full path of their log file.
+    Dictionary<string, LogListElement> logsElements = new Dictionary<string, LogListElement>();
+    Coroutine watchRoutine;
 
     void Inizialize()
     {
@@ -35,34 +44,81 @@
         listDescription.text = TextManager.Translate("LIST_LOG_DESCRIPTION");
 
         logsPath = Path.Combine(Application.persistentDataPath, GenericSettings<LogSettings>.instance.LogFolder);
-        // With no log folder the list stays empty and no rows are created.
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the log folder. Rows whose file is still there are kept.
+    /// </summary>
+    void RefreshList()
+    {
+        string[] files = GetLogFiles();
+        RemoveMissingRows(files);
+
+        bool rowAdded = false;
+        foreach (string file in files)
+        {
+            if (logsElements.ContainsKey(file))
+                continue;
+            AddRow(file);
+            rowAdded = true;
+        }
+
+        // Removing rows cannot break the order, only adding them can.
+        if (rowAdded)
+            SortRows(files);
+    }
+
+    string[] GetLogFiles()
+    {
+        // With no log folder there are no files, so the list ends up empty.
         if (!Directory.Exists(logsPath))
         {
-            return;
-        }
-
-        string [] files = Directory.GetFiles(logsPath, "*.log", SearchOption.TopDirectoryOnly)
+            return new string[0];
+        }
+
+        return Directory.GetFiles(logsPath, "*.log", SearchOption.TopDirectoryOnly)
             .OrderByDescending(x => x.Replace("CrashLog_", "")).ToArray();
-
-        for(int i=0; i < files.Length; i++)
-        {
-            LogListElement logElement = Instantiate(prefabLogElement, listLogsElementsContainer.transform);
-            string filename = Path.GetFileName(files[i]);
-            string prettyFormatFilename = LoggerTool.PrettyFormatFilename(filename);
-            // Any file name containing "Crash" gets the crash icon, not only ones with the
-            // "CrashLog_" prefix.
-            logElement.Inizialize(this, filename.Contains("Crash"), prettyFormatFilename,files[i]);
-            logsList.Add(logElement);
-        }
+    }
+
+    void RemoveMissingRows(string[] files)
+    {
+        List<string> missingFiles = logsElements.Keys.Except(files).ToList();
+        foreach (string file in missingFiles)
+        {
+            Destroy(logsElements[file].gameObject);
+            logsElements.Remove(file);
+        }
+    }
+
+    void SortRows(string[] files)
+    {
+        // Sending every row to the end in turn orders them and leaves any other child of the
+        // container in front of them.
+        foreach (string file in files)
+        {
+            logsElements[file].transform.SetAsLastSibling();
+        }
+    }
+
+    void AddRow(string file)
+    {
+        string filename = Path.GetFileName(file);
+        string prettyFormatFilename = LoggerTool.PrettyFormatFilename(filename);
+        LogListElement logElement = Instantiate(prefabLogElement, listLogsElementsContainer.transform);
+        // Any file name containing "Crash" gets the crash icon, not only ones with the
+        // "CrashLog_" prefix.
+        logElement.Inizialize(this, filename.Contains("Crash"), prettyFormatFilename, file);
+        logsElements.Add(file, logElement);
     }
 
     void CleanList()
     {
-        foreach (LogListElement logElement in logsList)
+        foreach (LogListElement logElement in logsElements.Values)
         {
             Destroy(logElement.gameObject);
         }
-        logsList.Clear();
+        logsElements.Clear();
     }
 
     public void OpenPopupAskingClientNameAndSendLog(string pathLogFile)
@@ -125,6 +181,31 @@
         PopupManager.mainPopup.Open(final_err);
     }
 
+    void StartWatching()
+    {
+        StopWatching();
+        // Unity cannot start a coroutine while an inactive parent keeps the panel hidden.
+        if (IsOpen())
+            watchRoutine = StartCoroutine(WatchLogFolder());
+    }
+
+    void StopWatching()
+    {
+        if (watchRoutine != null)
+            StopCoroutine(watchRoutine);
+        watchRoutine = null;
+    }
+
+    IEnumerator WatchLogFolder()
+    {
+        while (true)
+        {
+            // Real time, so that a time scale of zero does not freeze the list.
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            RefreshList();
+        }
+    }
+
     public override bool IsOpen()
     {
         return gameObject.activeInHierarchy;
@@ -134,10 +215,12 @@
     {
         gameObject.SetActive(true);
         Inizialize();
+        StartWatching();
     }
 
     public override void Close()
     {
+        StopWatching();
         CleanList();
         gameObject.SetActive(false);
     }
